A clan hears that a new Clan Outpost Flag claims nothing while a battle is fought there or while its allowance is full, but hears nothing when that changes. The Flag starts claiming silently. If the battle ends and the allowance is still full, a clan that heard about the allowance earlier is not reminded. A camp dropped by maintenance because its Flag is gone leaves only a count in the server log. Please tell the clan in all three cases, naming the camp gained or lost, so the last thing it heard stays true.

The maintenance pass already speaks to clans through its notify callback, but, the piece limit notice aside, it only speaks when something is refused or held back. Its two sets, Waiting and Refused, remember which Flags have been spoken about, so that the clan does not get the same message at every scan. What is missing is the other end of that conversation. When the reason for holding a Flag back disappears, the sets are tidied and nobody is told.

The cause sits in two small statements. Waiting.Remove(id) and Refused.Remove(id) both return whether the id was in the set, and both results are thrown away. That return value is exactly the fact I need: true means that this Flag was held back at an earlier scan and no longer is for that reason. Once it is discarded, the code that files the new record cannot tell a Flag raised a moment ago from one that has stood idle for a long time.

Take a clan with an allowance of 2 that holds two camps and raises a third Flag. The count is 2, which is at the allowance, so Refused.Add returns true and the clan is told. Later one camp goes and the count is 1. Today the Flag slips out of Refused, a record is filed, and only the server log says that the clan raises a Clan Outpost. With the new lines slotOpened is true at that point, and the clan also reads that it has room again and which camp the Flag now claims land as.

The second gap needs both sets at once. Suppose the same third Flag is already in Refused when a battle starts over its ground. It goes into Waiting as well, and the clan hears about the battle. When the battle ends with the allowance still full, Waiting.Remove succeeds, but Refused.Add returns false because the id never left that set. So nothing is said, and the clan is left believing that the end of the battle was all it had to wait for.

I handle that by letting the allowance branch speak when either Refused.Add(id) is true or battleOver is true. The order matters: Add stands on the left of the short-circuiting or, so the id is recorded whatever battleOver holds. A Flag that waited first and meets a full allowance only afterwards satisfies both sides and still produces one message. At the next scan battleOver is false and Add returns false, so the quiet between changes is kept.

The third gap is the lost camp. The first removal in the scan yields only a number, and the log line prints that number. Nobody learns which camp went or whose it was. The last removal does not even log. I know that the program also calls Released from its piece handling, and the comment there says a destroyed Flag gives up its outpost at once, so what reaches the scan is probably the odd case where a Flag vanished some other way. That is when a clan most needs a word.

To name the camps I have to hold on to the records, so both removals first gather the matching records into a list and then remove those. The conditions themselves stay word for word as they are, which means the same records go as before. A side effect inside the RemoveAll predicate would be shorter, but a predicate that also collects is easy to break later, and the lists are small enough that checking membership in them costs nothing worth worrying about.

The wording for a lost camp needs some care. The final removal also catches a record that ZdoOf cannot resolve although a Flag may stand close by, for instance a leftover record beside a Flag tagged for another camp. Saying that the Flag was destroyed would be a guess. I say instead that the camp has no Flag of its own any more and that its claim is gone, which holds in both situations and blames nobody.

The final removal also drops records whose owning clan no longer exists. There is nobody to tell then, so TellLost looks each clan up through ById and passes over the ones that come back null. It groups by clanId, so a clan that loses two camps in one removal reads a single message with both names rather than two separate ones. When no callback is given it returns straight away, and the scan stays as silent as such a caller expects.

For a Flag that claims late, I choose between two causes and let the battle win. While a Flag sits in Waiting, the battle is the last thing the clan heard about it, even if it was refused for the allowance before that. If a slot opens during the fight, both flags are true once the fight ends, and the message that answers the last word is the one about the battle. A Flag with neither flag set is simply new, and it gets no extra message, as today.

The order of messages falls out well. Camps lost in the first removal are reported before the Flags are walked, so a clan whose camp vanished reads about the loss first, and then that the Flag held back has taken the free place. The late claim is announced just before the piece limit check, so the warning that a camp already has too many pieces on it follows the message that introduces the camp by name. Reversed, the warning would name a camp the clan has never heard of.

Some older records may carry no name. I cannot rule that out from these lines, so CampName falls back to the rounded coordinates, in the same form as the log line for a raised camp. The new sentences are plain English in orange, like the piece limit notice beside them. If notices are translated by matching their source text somewhere else, the new ones probably need entries there, and that still has to be checked.

I leave the return value and the stored records alone. The callback now fires in more cases, and the summary on Scan has to say so, since it currently promises only the raiser's clan. One limit remains. The two sets live in memory only, so a Flag that was held back before a restart and is free at the first scan afterwards looks new and claims without a message. Storing that state would change the saved data for a courtesy notice, and I do not think that is worth it.

Tests should run the scan repeatedly with a callback that records its messages. One case goes from a full allowance to a free slot and expects one late claim message, then none at the following scan. One refuses a Flag, starts and ends a battle over it, and expects the allowance message a second time. One removes two Flags of the same clan behind the ledger's back and expects one message with both names. A fresh Flag that claims at its first scan should produce no late claim message.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Brings the record into line with the world. Server only. Returns true when
-        /// anything changed. <paramref name="notify"/>, when given, reaches the raiser's clan.
+        /// anything changed. <paramref name="notify"/>, when given, reaches the raiser's clan
+        /// when a Flag is refused or held back and again when a held Flag claims after all,
+        /// and the owning clan when a camp is dropped because its Flag is gone.
         /// </summary>
         public static bool Scan(ClanDatabase db, Action<Clan, string> notify = null)
         {
@@ -68,11 +70,15 @@
             // still answers to it, or if an untagged flag (any flag, for a record without a tag)
             // stands within 1 m of it. Only a record failing all three is dropped, so an untagged
             // flag awaiting its tag is not mistaken for a lost one.
-            int released = db.Store.outposts.RemoveAll(o => (o.uid == 0 || !standing.Contains(o.uid))
-                && ZdoOf(o) == null && !flags.Any(z => (StableIds.Read(z) == 0 || o.uid == 0) && StableIds.Near(z, o.x, o.z, 1f)));
-            if (released > 0)
-            {
-                Log.Info(released + " Clan Outpost(s) released: their Flag no longer stands.");
+            var lost = db.Store.outposts.Where(o => (o.uid == 0 || !standing.Contains(o.uid))
+                && ZdoOf(o) == null && !flags.Any(z => (StableIds.Read(z) == 0 || o.uid == 0) && StableIds.Near(z, o.x, o.z, 1f))).ToList();
+            if (lost.Count > 0)
+            {
+                db.Store.outposts.RemoveAll(o => lost.Contains(o));
+                Log.Info(lost.Count + " Clan Outpost(s) released: their Flag no longer stands.");
+                // Told before the flags are walked, so a clan hears of the loss before it
+                // hears that a held flag has taken the free place.
+                TellLost(db, lost, notify);
                 changed = true;
             }
             foreach (var zdo in flags)
@@ -141,15 +147,18 @@
                     continue;
                 }
                 // Once the battle has ended the flag drops out of Waiting; if it later waits
-                // again, the clan is told again.
-                Waiting.Remove(id);
+                // again, the clan is told again. Whether it was waiting until now is kept: the
+                // clan still believes the battle is what holds the flag back.
+                bool battleOver = Waiting.Remove(id);
                 int claim = Allowance(db, owner);
                 // The allowance is compared with the records already held, so a clan at 2 of 2
                 // sees its third flag refused; it stays in Refused until a slot opens.
                 if (db.Store.outposts.Count(o => o.clanId == owner.id) >= claim)
                 {
-                    // The Flag stays standing but claims nothing; the clan is told why once.
-                    if (Refused.Add(id))
+                    // The Flag stays standing but claims nothing; the clan is told why once, and
+                    // once more when a battle ends and the allowance still holds the flag back.
+                    // Add comes first so that the id is always remembered.
+                    if (Refused.Add(id) || battleOver)
                     {
                         Log.Info("[" + owner.tag + "] is at its allowance of " + claim + " Clan Outposts; a new Flag claims nothing.");
                         if (notify != null)
@@ -159,7 +168,8 @@
                     }
                     continue;
                 }
-                else Refused.Remove(id);
+                // True only for a flag the clan was told is over its allowance.
+                bool slotOpened = Refused.Remove(id);
                 float claimRadius = Mathf.Max(1f, ModConfig.ClanOutpostFlagTerritoryClaim.Value);
                 // Pieces already inside the claim radius are counted up front so the new record
                 // starts from what is really there; for example, 40 existing pieces against a
@@ -182,6 +192,10 @@
                 if (tag != post.uid) StableIds.Write(zdo, post.uid);
                 Log.Info("[" + owner.tag + "] raises a Clan Outpost at " + Mathf.RoundToInt(pos.x) + ", " + Mathf.RoundToInt(pos.z)
                     + "; " + found + " piece(s) already stand there.");
+                // A flag that claims at its first scan needs no word; one that was held back
+                // does, because the last thing its clan heard is that it claims nothing.
+                if (notify != null && (battleOver || slotOpened))
+                    notify(owner, LateClaim(post, battleOver));
                 int limit = ModConfig.OutpostPieceLimit(owner);
                 if (limit > 0 && found >= limit && notify != null)
                     notify(owner, "<color=orange>" + post.name + " already has " + found + " pieces standing on it, at or over the limit of " + limit + ". Nothing more can be built there until some of it comes down.</color>");
@@ -219,10 +233,56 @@
             Refused.RemoveWhere(id => !present.Contains(id));
             Waiting.RemoveWhere(id => !present.Contains(id));
             // A record whose Flag or owning clan is gone claims nothing.
-            if (db.Store.outposts.RemoveAll(o => ZdoOf(o) == null || db.ById(o.clanId) == null) > 0) changed = true;
+            var dropped = db.Store.outposts.Where(o => ZdoOf(o) == null || db.ById(o.clanId) == null).ToList();
+            if (dropped.Count > 0)
+            {
+                db.Store.outposts.RemoveAll(o => dropped.Contains(o));
+                TellLost(db, dropped, notify);
+                changed = true;
+            }
             if (changed) db.Dirty = true;
             return changed;
         }
+
+        /// <summary>
+        /// What a clan is told when a Flag it knew to be held back claims after all. The
+        /// battle goes first: a Flag that waited on one was last spoken of in those terms,
+        /// even if the allowance had refused it before.
+        /// </summary>
+        private static string LateClaim(Outpost post, bool battleOver)
+        {
+            string cause = battleOver
+                ? "The clan battle on your Clan Outpost Flag's ground is over."
+                : "Your clan has room for another Clan Outpost again.";
+            return "<color=orange>" + cause + " The Flag that was held back now claims its land as "
+                + CampName(post) + ".</color>";
+        }
+
+        /// <summary>
+        /// Tells each clan which of its camps were dropped, in one message per clan. A clan
+        /// that is gone itself is passed over.
+        /// </summary>
+        private static void TellLost(ClanDatabase db, List<Outpost> lost, Action<Clan, string> notify)
+        {
+            if (notify == null) return;
+            foreach (var camps in lost.GroupBy(o => o.clanId))
+            {
+                Clan clan = db.ById(camps.Key);
+                if (clan == null) continue;
+                var names = camps.Select(CampName).ToList();
+                // "Of its own", because a leftover record can lie beside another camp's Flag.
+                notify(clan, names.Count == 1
+                    ? "<color=orange>Your Clan Outpost " + names[0]
+                        + " has no Flag of its own any more. Its claim on the land is gone.</color>"
+                    : "<color=orange>Your Clan Outposts " + string.Join(", ", names)
+                        + " have no Flags of their own any more. Their claims on the land are gone.</color>");
+            }
+        }
+
+        /// <summary>The camp's name, or its place on the map when the record has none.</summary>
+        private static string CampName(Outpost post)
+            => !string.IsNullOrEmpty(post.name) ? post.name
+               : "the camp at " + Mathf.RoundToInt(post.x) + ", " + Mathf.RoundToInt(post.z);
 
         /// <summary>
         /// Destroying the Flag gives the claim back (vanilla) - and, server-side, the
